Picking the burial spot gives up after 800 random draws, so it can report that no place exists when the map does have one. A map whose clear ground is a small share of its overall box is the likely victim, and the same map can succeed on one call and fail on the next. Callers then relax their margin for no good reason, or get no spot at all. A failure should mean that no cell qualifies. What counts as a valid spot, the alignment to cell centres and the even chance among valid cells should stay as they are.

ChonDiem draws a random point in the box khung, snaps it to a cell centre of dat[0], and asks HopLe whether the spot will do. It repeats that at most 800 times and then returns false. The draws are independent, so nothing stops the same bad cell from being tried again while a good one is never touched. A false result therefore means "800 throws missed", which is a weaker statement than "there is no such place".

How often that matters depends on how much of the box is good. The box is built from the corners of the ground tilemaps' cell bounds, so a ragged or L-shaped piece of land brings a lot of empty space with it. On top of that, HopLe wants ground and no blocking tile at every offset in the margin square, and no solid collider of the scene within 0.8 units. Each requirement shrinks the share of draws that can succeed, and the limit of 800 does not adapt.

Take a box of 200 by 200 one-unit cells, 40000 in all, with 20 cells that pass HopLe. One draw succeeds with probability 1 in 2000. The chance that all 800 miss is (1 − 1/2000) to the power 800, about 0.67, so the present loop returns false roughly two times in three on a map that has twenty good places. With every cell considered, the same map always gives one of the twenty.

A generous map shows the other side. With 100 by 100 cells and 3000 good ones, a draw succeeds three times in ten, and 800 misses in a row are out of the question in practice. The present code usually ends after a few draws there. The new code ends after a few checks as well, but first it walks the cells once to list the ground. The outcome is equivalent, with a little more work up front.

This matters to the callers because both quests that use ChonDiem first pass a configured margin and, when that fails, call again with a margin of 0. An unlucky first call thus quietly gives up the distance from obstacles that the configuration asks for. Once false is a definite answer, that second call happens only when the stricter margin really cannot be met. The signature and the out value keep their meaning, so neither caller has to change.

The simplest remedy would be a bigger number in place of 800. That only moves the odds: with the twenty good cells above, 8000 draws would still miss about once in fifty-five, and a map with no valid place would pay for every useless draw. Keeping the draws and adding a full sweep behind them would also be correct, but it leaves two search paths to understand where one is enough. I prefer to list the candidates once and take them in random order without repetition.

For the list, I walk the cells of dat[0] between the two corners of khung, and keep each centre that lies on ground and off every blocking tile. These are the same cells the random draws can land in, because the present code also snaps to dat[0] whichever ground tilemap covers the point. Walking each ground tilemap's own tiles instead would be tempting, but if one of them had coarser cells than the first, several first-grid cells would share a tile and most would never be offered. Staying on the first grid avoids that.

The corners need some care. The box ends at the exclusive far corner, so converting khung.max usually gives a cell one past the last tile. I include it: a cell without ground is dropped by the tile test, whereas leaving it out could lose a real cell when rounding or an offset tilemap puts the corner inside one. A mirrored grid can swap the order of the two converted corners, so I sort both axes before looping. The walk assumes a rectangular grid, which the box from two corners already does.

The random order comes from picking an index below con, reading that candidate, and moving the last remaining one into its slot. Each pass retires one cell, so the loop ends after at most one look per candidate, and an empty list falls straight through to return false. Every valid cell is equally likely to be the first valid one reached, which matches what snapping uniform draws gives for cells wholly inside the box. The integer Random.Range excludes its upper bound, so con itself is never used as an index.

The test "ground here and nothing blocking here" is now needed both when listing and inside the margin loop of HopLe, so it moves into DatTrong. HopLe keeps its shape: the square of offsets, then the collider query. The centre cell is tested twice, once in each place, which is cheap and lets HopLe remain a complete check on its own. Filtering on tiles first also keeps the physics query for cells that have already passed the margin square.

The cost shifts from a fixed ceiling to one that follows the size of the map. The listing touches every cell in the box, and a map with no valid place runs HopLe on every listed cell before returning false. Choosing a hiding place is probably a once-per-quest event rather than something done each frame, so I accept that, but a stray ground tile painted far from the land would stretch the box and is worth checking for in the scene. The comments that speak of 800 samples and of running out of tries have to change too, since they would otherwise be false.

A test should build a scene with a wide ground tilemap, block all but one cell, and require that ChonDiem with margin 0 returns that cell's centre on every one of many calls; the present loop would miss it often. With the last cell blocked too, it should return false and leave diem at zero. A third case should leave one three by three patch open and ask for a margin of 1, expecting the middle cell, and then place a solid collider on it and expect false. Finally, two equally good cells should both turn up over repeated calls, so that the order stays random.

@@ -1,8 +1,9 @@
 /*
  * Picks a random spot in a loaded scene for a buried item, sorting the scene's tilemaps by object
  * name. ChonDiem gathers ground and blocking tilemaps and builds one world-space box around all
- * ground tiles. It then samples up to 800 points inside that box, snapping each to a cell centre
- * of the first ground tilemap. HopLe accepts a point only if every offset in a square around it
+ * ground tiles. GomO lists every open ground cell inside that box, on the grid of the first ground
+ * tilemap, and the cells are then tried in random order, each at most once, so a false result
+ * means that no cell qualifies. HopLe accepts a point only if every offset in a square around it
  * lies on ground and on no blocking tile, and no solid collider from the same scene sits within
  * 0.8 units.
  */
@@ -39,7 +40,8 @@
     /// <summary>
     /// Chọn một điểm trong Land để giấu hũ — nghiêm ngặt: phải là NỀN ĐẤT thật
     /// (tilemap "NenDat"), mep ô quanh đều là nền đất, không có nước,
-    /// không cây cối/vật cản. Không đạt hết số lần thử thì trả false.
+    /// không cây cối/vật cản. Xét hết mọi ô theo thứ tự ngẫu nhiên,
+    /// không còn ô nào đạt thì mới trả false.
     /// </summary>
     public static bool ChonDiem(Scene canh, int mep, out Vector2 diem)
     {
@@ -73,25 +75,50 @@
             var min = t.CellToWorld(bounds.min);
             var max = t.CellToWorld(bounds.max);
             // CellToWorld of the exclusive max cell gives the far corner, so this box spans the
-            // tilemap's full cell area; z is fixed at 1 because only x and y are sampled.
+            // tilemap's full cell area; z is fixed at 1 because only x and y are used.
             var r = new Bounds((min + max) / 2f, new Vector3(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y), 1f));
             if (!coKhung) { khung = r; coKhung = true; } else khung.Encapsulate(r);
         }
         if (!coKhung) return false;
         // A negative margin is clamped to zero, which makes HopLe test only the point itself.
         mep = Mathf.Max(0, mep);
-        for (int tay = 0; tay < 800; tay++)
+        var ungVien = GomO(khung, dat, chan);
+        // Draws without repetition: the last remaining candidate fills the slot of the one just
+        // taken, so every cell is tried at most once and all valid cells are equally likely.
+        for (int con = ungVien.Count; con > 0; con--)
         {
-            var p = new Vector3(UnityEngine.Random.Range(khung.min.x, khung.max.x), UnityEngine.Random.Range(khung.min.y, khung.max.y), 0f);
-            var o = dat[0].WorldToCell(p);
-            // Snapping to the cell centre keeps the chosen spot aligned to the first ground
-            // tilemap's grid, whichever ground tilemap covers it.
-            p = dat[0].GetCellCenterWorld(o);
-            p.z = 0f;
+            int i = UnityEngine.Random.Range(0, con);
+            var p = ungVien[i];
+            ungVien[i] = ungVien[con - 1];
             if (HopLe(p, mep, dat, chan, canh))
             { diem = p; return true; }
         }
         return false;
+    }
+
+    // Lists the centre of every open ground cell inside the box. Margin and colliders are left to
+    // HopLe, which only runs on the cells actually tried.
+    private static System.Collections.Generic.List<Vector3> GomO(Bounds khung,
+        System.Collections.Generic.List<Tilemap> dat, System.Collections.Generic.List<Tilemap> chan)
+    {
+        var ds = new System.Collections.Generic.List<Vector3>();
+        // Using the first ground tilemap's cells keeps the chosen spot aligned to its grid,
+        // whichever ground tilemap covers it.
+        var luoi = dat[0];
+        var a = luoi.WorldToCell(new Vector3(khung.min.x, khung.min.y, 0f));
+        var b = luoi.WorldToCell(new Vector3(khung.max.x, khung.max.y, 0f));
+        // A mirrored grid can swap the corners, so both axes are put in order. The far corner may
+        // fall one cell past the last tile; such cells have no ground and are dropped below.
+        int x0 = Mathf.Min(a.x, b.x), x1 = Mathf.Max(a.x, b.x);
+        int y0 = Mathf.Min(a.y, b.y), y1 = Mathf.Max(a.y, b.y);
+        for (int x = x0; x <= x1; x++)
+            for (int y = y0; y <= y1; y++)
+            {
+                var p = luoi.GetCellCenterWorld(new Vector3Int(x, y, a.z));
+                p.z = 0f;
+                if (DatTrong(p, dat, chan)) ds.Add(p);
+            }
+        return ds;
     }
 
     private static bool HopLe(Vector3 p, int mep, System.Collections.Generic.List<Tilemap> dat,
@@ -102,17 +129,24 @@
         for (int dx = -mep; dx <= mep; dx++)
             for (int dy = -mep; dy <= mep; dy++)
             {
-                var q = p + new Vector3(dx, dy, 0f);
-                bool coDat = false;
-                foreach (var t in dat)
-                    if (t.HasTile(t.WorldToCell(q))) { coDat = true; break; }
-                if (!coDat) return false;          // phải là đất trọn vẹn
-                foreach (var t in chan)
-                    if (t.HasTile(t.WorldToCell(q))) return false; // tránh nước/vật cản/vùng cấm
+                if (!DatTrong(p + new Vector3(dx, dy, 0f), dat, chan)) return false; // phải là đất trọn vẹn
             }
         // Trigger colliders and colliders belonging to other scenes are ignored.
         foreach (var h in Physics2D.OverlapCircleAll(p, 0.8f))
             if (h != null && !h.isTrigger && h.gameObject.scene == canh) return false; // vật cản/cây
         return true;
     }
+
+    // True when the point lies on a tile of some ground tilemap and on no blocking tile.
+    private static bool DatTrong(Vector3 q, System.Collections.Generic.List<Tilemap> dat,
+        System.Collections.Generic.List<Tilemap> chan)
+    {
+        bool coDat = false;
+        foreach (var t in dat)
+            if (t.HasTile(t.WorldToCell(q))) { coDat = true; break; }
+        if (!coDat) return false;
+        foreach (var t in chan)
+            if (t.HasTile(t.WorldToCell(q))) return false; // tránh nước/vật cản/vùng cấm
+        return true;
+    }
 }
